When a line item breaks a numeric limit, the exception reports `MustBeGreaterThan` but not the limit itself. The enum's own comment admits it: only the message text can say which bound was broken. Callers that want to show or compare the limit have to parse a human-readable message.

The exception should be able to carry that bound as a value, both with and without an inner exception. Exceptions raised without a bound must behave exactly as they do now. Existing constructor calls must keep compiling and keep producing the same error codes.

Today `LineItemsException` carries two pieces of information: the inherited message and an `ErrorCode` drawn from `LineItemErrorCode`. Most codes need nothing more. `NoData` or `Exists` are complete on their own. `MustBeGreaterThan = 10` is different, because it describes a comparison against a number, and the type has nowhere to put that number. The comment on the member says so plainly: the exception carries no bound, so only the message can say which limit was broken. Any caller that wants the number has to pull it out of free text, and that breaks as soon as someone rewords the message.

I want to add an optional limit to the exception as a nullable decimal property, `Limit`, with a public getter and setter like `ErrorCode`. I choose decimal because line item limits are probably quantities or amounts, and decimal holds integers and money alike without rounding. An int argument converts to it implicitly, so a caller can write the bound as 0 or as 0m. I make it nullable so that "no bound was given" is distinguishable from "the bound is zero". Zero is probably the most common bound for `MustBeGreaterThan`.

The code suggests two other routes, and I reject both. One is to fold bounds into the enum, but `LineItemErrorCode` values are explicitly numbered, and the file warns that renumbering changes stored or transmitted meanings. A value cannot live in an enum member anyway. The other is a structured message format, which only formalises the parsing problem.

The property alone is not enough, because the file's idiom is to set everything through constructors. I add two constructors that mirror the existing coded ones. The first takes `(errorCode, message, limit)`. The second takes `(errorCode, message, limit, innerException)`. Both set `ErrorCode` and `Limit` and pass the message (and inner exception) to the base.

Overload resolution needs care here. The three-argument form sits beside `(errorCode, message, Exception innerExcpetion)`. If the new parameter were `decimal?`, a call passing the literal null as the third argument would become ambiguous and stop compiling. With a non-nullable decimal parameter, null still binds only to the Exception overload. Existing calls such as `new LineItemsException(LineItemErrorCode.Mismatch, "m", Inner)` also resolve as before, since an Exception does not convert to decimal. The property stays nullable; only the parameter is not.

Like the code, the limit is not validated against the error code. It is kept as given, matching the comment on the existing coded constructor. A caller could attach a bound to `CannotBeNegative` or `InvalidValue`, which is harmless and arguably useful. The existing constructors do not touch `Limit`, so it keeps the auto-property default of null. That means every exception built today still reports no bound. The comment on `MustBeGreaterThan` becomes false once a bound can be carried, so I rewrite it to point at the new property.

Two examples. Today, `new LineItemsException(LineItemErrorCode.MustBeGreaterThan, "Quantity must be greater than 0")` yields `ErrorCode` 10, and the zero exists only inside the message string. With the new lines, the same call still yields `ErrorCode` 10 and `Limit` null. Meanwhile `new LineItemsException(LineItemErrorCode.MustBeGreaterThan, "Quantity must be greater than 0", 0m)` yields `ErrorCode` 10 and `Limit` 0. If that call also passes an inner exception as the fourth argument, it additionally exposes it through `InnerException`, which the base class presumably stores as it does for the existing inner-exception constructors.

Tests should pin down that every existing constructor leaves `Limit` null, and that the current code expectations (`Mismatch` with an inner exception, `Unknown` for the message-with-inner-exception and parameterless forms) are unchanged. They should check that both new constructors set `ErrorCode`, `Message` and `Limit`, and that the four-argument form preserves `InnerException`. One more case should confirm that a limit of zero is reported as 0 and not as null, since distinguishing those two is the reason the property is nullable.

@@ -11,6 +11,12 @@
 		/// </summary>
 		/// <value>The error code.</value>
         public LineItemErrorCode ErrorCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the limit that was broken, such as the bound for <c>MustBeGreaterThan</c>.
+		/// </summary>
+		/// <value>The limit, or <c>null</c> when none was given.</value>
+        public decimal? Limit { get; set; }
 
 		/// <summary>
 		/// Errors that will be lauched from the <c>LineItemsException</c>.
@@ -49,7 +55,8 @@
             CannotBeNegative=9,
         
             /// <summary>
-            /// The exception carries no bound, so only the message can say which limit was broken.
+            /// The bound that was broken can be carried in <c>Limit</c>; when it is not given,
+            /// only the message can say which limit was broken.
             /// </summary>
             MustBeGreaterThan = 10,
         }		
@@ -101,10 +108,36 @@
 		/// </summary>
 		/// <param name="errorCode">Error code.</param>
 		/// <param name="message">Message.</param>
+		/// <param name="limit">The limit that was broken.</param>
+        public LineItemsException(LineItemErrorCode errorCode, string message, decimal limit) : base(message) 
+		{
+			// The limit is kept as given, whatever the code.
+			this.ErrorCode = errorCode;
+			this.Limit = limit;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineItemsException"/> class.
+		/// </summary>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="message">Message.</param>
 		/// <param name="innerExcpetion">Inner exception.</param>
         public LineItemsException(LineItemErrorCode errorCode, string message, Exception innerExcpetion) : base(message, innerExcpetion) 
 		{
 			this.ErrorCode = errorCode;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineItemsException"/> class.
+		/// </summary>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="limit">The limit that was broken.</param>
+		/// <param name="innerException">Inner exception.</param>
+        public LineItemsException(LineItemErrorCode errorCode, string message, decimal limit, Exception innerException) : base(message, innerException) 
+		{
+			this.ErrorCode = errorCode;
+			this.Limit = limit;
+		}
 	}
 }
